A level's portals are loaded as loose cells, and nothing says which cell a portal leads to. Worse, a cell without a portal carries a blank one that looks just like a portal output with id 0, so every reader has to know that trick. I want a loaded level to report its joined portal pairs, the exit for an entrance at a given row and column, and any portal cell left without a partner. Blank portals must never count, and repeated ids should pair in cell order. Loading results and existing fields must stay as they are.

A portal in this file is two values, an id and an isInput flag, and each one sits alone on its cell. Two cells belong together when they share an id and one is the input while the other is not. That rule is not written anywhere in CellPortalStruct or FieldCellStruct; it only follows from the shape of the data. Any code that wants to know where a portal leads has to scan the cells and work out the rule for itself.

The scan has a trap in it. Load gives every cell without a portal a placeholder built with id 0 and an empty type. The constructor sets isInput only when the type text is exactly "input", so the placeholder ends up with id 0 and isInput false. Read field by field, that is an output portal numbered 0. A null check does not help, because after Load the portal is never null.

A small level shows it. Say the cell at row 2, col 3 has a portal with id 1 and type "input", the cell at row 6, col 3 has id 1 and type "output", and the cell at row 4, col 4 has none. Under the present lines the three portals hold 1 and true, 1 and false, and 0 and false. Collecting outputs by testing isInput alone yields two cells, and one of them has no portal at all.

The first thing I need, then, is a name for the empty case. I give CellPortalStruct an EMPTY_ID of 0 and an isEmpty property that compares against it, and Load builds its placeholder from the same constant. The value that reaches the placeholder is still 0, so whatever reads portal.id gets what it gets today. The gain is that the code which writes the marker and the code which tests it can no longer drift apart.

I considered leaving the portal null for cells without one, which would be the more honest model. I reject it because the comment in Load says the placeholder is there to match the serialized data, and other code probably reads cell.portal without checking. Turning that into a null would trade a quiet ambiguity for exceptions elsewhere. Keeping the placeholder and making it recognisable costs callers nothing.

The cell gets a hasPortal property on top of that. It tests for null as well as for the empty id, and the null test is there for a reason: the FieldCellStruct constructor copies source.portal straight across, and the placeholder only arrives afterwards in Load. A cell built outside Load can therefore carry a null portal, and asking it whether it has one should simply give false.

The pairing rule goes into CellPortalStruct as IsPairOf, which wants equal ids and opposite isInput values. It belongs there because it involves nothing but those two fields. It leaves the empty case to hasPortal, since two placeholders both have isInput false and never pair with each other anyway. What it could accept is a portal of id 0 declared as input against a placeholder, and the hasPortal test in the level's query stops that before IsPairOf is reached.

The level itself is the right owner of the links, because it is the object that holds all the cells. GetPortalLinks walks the cells, skips everything that is not a real input, and looks for an output of the same id that no earlier link has taken. Each match becomes a LevelPortalLink holding the input and output cells. On the example above it returns one link, from row 2, col 3 to row 6, col 3, and the cell at row 4, col 4 never enters into it.

Repeated ids need a decision. If two inputs and one output all carry id 1, a plain search by id sends both inputs to the same output and hides the mistake. I match in the order of the cells list and let each cell join one link at most, so the first input gets the output and the second stays without a partner. Two complete pairs under one id also come out sensibly, first input to first output and second to second.

That makes the leftover cells worth reporting. Today an input whose output is missing from the level entry loads without complaint and looks like any other portal. GetUnpairedPortalCells returns every cell with a real portal that is in no link, whether it is an input or an output. I return the cells and do not throw from Load, because an exception there could stop a level from opening that opens today. What to do about a broken pair is for the caller to decide.

FindPortalExit takes a row and a column and gives the output cell, or null when there is no linked input at that position. In the example, row 2, col 3 gives the cell at row 6, col 3, while row 6, col 3 and row 4, col 4 both give null, the former because travel runs from input to output only. Anyone who needs the opposite direction can read input from the same links, so I do not add a second lookup for it.

Positions are the ones stored on the cells. TranslatePos changes those in place, which is why I prefer to build the links on each call over storing them in Load as a map keyed by position. Such a map would go stale after the first shift. A link holds the level's own cell objects and not copies, so even a list fetched earlier shows the new rows and columns. CellListData works out a column shift of its own from level.colOffset, so code holding shifted board coordinates has to convert them before it asks.

Building on each call has a price: every input scans the cells again, and FindPortalExit builds all the links to answer for one position. Boards of this kind are probably small and have few portals, so I accept that in exchange for having no state to keep in step. Code that asks repeatedly during play should fetch the links once and hold on to them. The link type carries no Serializable attribute, because it is derived from the cells and has no business in stored data.

A test should load a level with one complete pair and one plain cell, and pin down a single link, the exit for the entrance position, null for the other two positions and an empty list of unpaired cells. A second one should use two inputs and one output with the same id and check that the first input in list order wins and the second is reported. A third should move every cell with TranslatePos and ask for the exit at the new position. It is also worth checking the level data for a real portal numbered 0, since the new queries treat that id as reserved and would leave such a portal out.

@@ -4,7 +4,8 @@
  * class fill fields by name, then sets the restriction default, builds the conditions and the cell
  * list, and swaps null lists for empty ones so later queries can iterate them. The query members
  * compare the string fields with the static constants, look up the map through MapLibrary, and
- * turn a score into stars from gradingPoints. Load has to run before these queries, and worldID
+ * turn a score into stars from gradingPoints. The portal queries join input and output cells that
+ * share a portal id. Load has to run before these queries, and worldID
  * needs MapLibrary.instance to have been initialised.
  */
 using System;
@@ -217,8 +218,9 @@
             {
                 // A cell without portal or colour shell gets empty ones (id 0, colour 0), as the serialized data had.
                 var cellStruct = new FieldCellStruct(new FieldMap(cell));
-                // The placeholder portal's type "" is not "input", so its isInput is false.
-                cellStruct.portal = cellStruct.portal ?? new CellPortalStruct(new JObject { { "id", 0 }, { "type", "" } });
+                // The placeholder portal's type "" is not "input", so its isInput is false, as for a real
+                // output. Only the reserved id tells them apart, and hasPortal tests for it.
+                cellStruct.portal = cellStruct.portal ?? new CellPortalStruct(new JObject { { "id", CellPortalStruct.EMPTY_ID }, { "type", "" } });
                 cellStruct.colorShell = cellStruct.colorShell ?? new CellColorShellStruct(new JObject { { "id", 0 }, { "color_id", 0 } });
                 cells.Add(cellStruct);
             }
@@ -249,6 +251,47 @@
     }
 
 
+    /// <summary>
+    /// Joins every input portal with an output portal of the same id. A cell belongs to one link at
+    /// most: when an id repeats, inputs and outputs are matched in the order of the cells list.
+    /// The links are built on each call, so they follow cells moved by TranslatePos.
+    /// </summary>
+    public List<LevelPortalLink> GetPortalLinks()
+    {
+        var links = new List<LevelPortalLink>();
+        foreach (var input in this.cells)
+        {
+            if (!input.hasPortal || !input.portal.isInput)
+                continue;
+
+            var output = this.cells.Find(cell => cell.hasPortal
+                && cell.portal.IsPairOf(input.portal)
+                && !links.Exists(link => link.Contains(cell)));
+            if (output != null)
+                links.Add(new LevelPortalLink(input, output));
+        }
+
+        return links;
+    }
+
+    /// <summary>
+    /// Returns the cell where the portal entered at this position comes out. The result is null when
+    /// the position holds no input portal or its output is missing.
+    /// </summary>
+    public FieldCellStruct FindPortalExit(int row, int col)
+    {
+        var portalLink = this.GetPortalLinks().Find(link => link.input.IsAt(row, col));
+        return portalLink != null ? portalLink.output : null;
+    }
+
+    // Cells with a real portal, input or output, that has no partner in this level
+    public List<FieldCellStruct> GetUnpairedPortalCells()
+    {
+        var links = this.GetPortalLinks();
+        return this.cells.FindAll(cell => cell.hasPortal && !links.Exists(link => link.Contains(cell)));
+    }
+
+
     // WorldID
     public int worldID
     {
@@ -384,6 +427,20 @@
         this.colorShell = source.colorShell;
     }
 
+    // HasPortal: false both for a missing portal and for the placeholder set by LevelLibItem.Load
+    public bool hasPortal
+    {
+        get
+        {
+            return this.portal != null && !this.portal.isEmpty;
+        }
+    }
+
+    public bool IsAt(int row, int col)
+    {
+        return this.row == row && this.col == col;
+    }
+
     /// <summary>
     /// Shifts the cell by subtraction: row 5, col 3 with decrements 2 and 1 becomes row 3, col 2.
     /// Results below zero are not checked.
@@ -398,6 +455,9 @@
 [System.Serializable]
 public class CellPortalStruct
 {
+    // Reserved ID of the placeholder that stands for "no portal"
+    public static int EMPTY_ID = 0;
+
     [SerializeField]
     public int id;
 
@@ -412,6 +472,42 @@
     {
         this.id = (int)source["id"];
         this.isInput = source["type"].ToString() == "input";
+    }
+
+    // IsEmpty
+    public bool isEmpty
+    {
+        get
+        {
+            return this.id == CellPortalStruct.EMPTY_ID;
+        }
+    }
+
+    // Two portals form a pair when they share an id and exactly one of them is the input
+    public bool IsPairOf(CellPortalStruct other)
+    {
+        return this.id == other.id && this.isInput != other.isInput;
+    }
+}
+
+
+/// <summary>
+/// Two cells joined by portals of one id. They are the level's own cell objects, not copies.
+/// </summary>
+public class LevelPortalLink
+{
+    public readonly FieldCellStruct input;
+    public readonly FieldCellStruct output;
+
+    public LevelPortalLink(FieldCellStruct input, FieldCellStruct output)
+    {
+        this.input = input;
+        this.output = output;
+    }
+
+    public bool Contains(FieldCellStruct cell)
+    {
+        return this.input == cell || this.output == cell;
     }
 }
 
